The captain list always opens in quality order, and only the player's two sort toggles can change that. A screen that opens the list can already say which captain is selected, but it cannot ask for level order.

Let the opening intent carry an optional sort order, quality or level, under the key "SortType". The sort toggles must match it, and a later choice by the player must win over it. Intents without a sort order, or with an unsupported one, should keep the order in effect. Screens should also be able to read the current order from the task.

The sort order lives in m_currCaptainSortType, which is initialised to CaptainSortType.CaptainQuality. The comment on the enum says that only the two toggle handlers ever set it. A screen that opens the list therefore has no say in the order, and a freshly created task always begins with quality.

The selected captain is already treated differently. UpdateDataCache assigns m_selectedCaptain from GetCurrCaptainFromUIIntent, and ParamKey_SelectedCaptain is the public key for it. CaptainManagerUITask builds a UIIntentCustom and sets that key before it uses the list. A second parameter on the same intent is the natural channel for the sort order, because callers already know how to fill one in.

The alternative is a public setter on the task. It would need a task instance to exist first, so the first draw would still use quality order and the list would have to be sorted and drawn again. With an intent parameter the order is known before the first sort, and one pass is enough.

The position of the read matters. GetCaptainInfoSortedList sorts by the current order, so the parameter has to be applied before that call in UpdateDataCache. I put UpdateSortTypeFromUIIntent directly in front of it, after the selection has been read from the same intent.

Take a first open whose intent carries CaptainLevel. Under the present lines nothing reads that value, m_currCaptainSortType stays CaptainQuality, and UpdateView calls ResetSortToggleState with CaptainQuality. Under the new lines TryGetSortTypeFromUIIntent returns true with CaptainLevel, which differs from CaptainQuality, so the field becomes CaptainLevel before the sort. The same initial pass then calls ResetSortToggleState with CaptainLevel.

An intent without the parameter has to behave exactly as it does now. In that case TryGetParam finds nothing, the method returns false, and UpdateSortTypeFromUIIntent leaves the field alone. This covers the intents that CaptainManagerUITask and CaptainShipManageUITask build today, since they set the selected captain and no sort order. If the player has switched to level order and such an intent arrives at the same task, level order remains.

The player's own choice needs more care. The parameter stays on the intent, and every later run of UpdateDataCache reads it again. Suppose the list opens with CaptainLevel and the player then turns on the quality toggle. The handler would set CaptainQuality, but the very next pass would read CaptainLevel from the intent and undo it. OnCaptainSortTypeChanged therefore writes the new order back to the intent before it restarts the pipeline, so the read finds CaptainQuality and changes nothing.

I also considered clearing the parameter once it has been read. That would protect the player's choice too, but an intent that is kept and used again later would then have lost its order. Writing the choice back keeps the intent and the field in agreement. The cast to UIIntentCustom can give null, so the write is guarded and the sort change itself still goes through.

The toggles are the other half of the problem. Today ResetSortToggleState runs only when m_isInitPipeLine or m_isTaskResume is true. If a new intent reaches a list that is already open and changes quality to level, neither is true in that pass, and the quality toggle would stay lit above a list in level order. The toggle reset therefore needs a condition of its own, while the guide trigger and SetShowState keep the existing one.

For that condition I use a field, m_isSortToggleOutdated, and not another member of the pipeline mask enum. UpdateView returns early when there are no captains, and a mask belongs to the current pipeline context, so it would probably be gone by the time the list has something to draw. The field stays true until the toggles have really been reset. It is cleared just before ResetSortToggleState is called, so a nested pass started from there would not repeat the reset.

A change that comes from the intent also enables IsCaptainSortTypeChanged, the flag the toggle path already uses. An order change means that item positions move, so the whole list has to be redrawn whatever else the pass was started for. Reusing that flag gives both sources of a new order the same treatment in UpdateView, and no new drawing branch is needed.

CaptainSortType has a third member, WingMan, which neither toggle assigns. ResetSortToggleState has cases for CaptainQuality and CaptainLevel, so WingMan has no toggle to match. An intent that asks for it gets a Debug.LogError and the current order is kept. Since the parameter stays on the intent, the message can appear again on later data refreshes until the player picks an order, which I accept for a mistake in the calling code. A value of any other type is ignored in the same way as a missing one, without a message.

I add a read-only CurrentSortType property next to CurrentSelectedCaptain. A new task instance starts at quality again, so a screen that wants to reopen the list as the player left it has to be able to read the order first and hand it back. The enum comment and the comment on m_currCaptainSortType also have to change, because both describe the toggles or the initial and resume passes as the whole story.

A test should open the list with CaptainLevel and check both the order and the value handed to ResetSortToggleState. It should then switch to quality, pause and resume, and expect quality to survive. Further cases are a new intent with the other order on an open list, an intent without the parameter after a toggle change, and WingMan leaving the order as it was. One thing still has to be checked in the controller: if ResetSortToggleState raises the toggle listeners, the handler would store the same order again, which should cost one extra pass at most.

@@ -211,6 +211,10 @@
             // then picks the first captain.
             m_selectedCaptain = GetCurrCaptainFromUIIntent();             
 
+            // The comparer reads the sort order, so an order asked for by the intent has to be
+            // applied before the list is sorted.
+            UpdateSortTypeFromUIIntent();
+
             // 获得列表
             GetCaptainInfoSortedList();
 
@@ -335,14 +339,21 @@
                     , m_dynamicResCacheDict, currSelId, suitableStartIndex);
             }
 
-            // Runs only on the initial pass or on a resume pass, so the guide trigger and the
-            // toggle reset are not repeated on every refresh.
-            if(m_currPipeLineCtx.m_isInitPipeLine || m_currPipeLineCtx.m_isTaskResume)
+            // Runs only on the initial pass or on a resume pass, so the guide trigger is not
+            // repeated on every refresh.
+            bool isInitOrResume = m_currPipeLineCtx.m_isInitPipeLine || m_currPipeLineCtx.m_isTaskResume;
+            if (isInitOrResume)
             {
                 UserGuideUITask.ExecuteUserGuideTriggerPoint(this,
                 UserGuideTriggerPoint.UserGuideTriggerPoint_CaptainListUI);
 
                 SetShowState(true);
+            }
+
+            // The toggles also have to follow when an intent changed the order of an open list.
+            if (isInitOrResume || m_isSortToggleOutdated)
+            {
+                m_isSortToggleOutdated = false;
                 m_mainCtrl.ResetSortToggleState(m_currCaptainSortType);
             }
         }
@@ -451,6 +462,14 @@
         /// </summary>
         private void OnCaptainSortTypeChanged()
         {
+            // The player's choice replaces the order stored in the intent. Otherwise the next
+            // UpdateDataCache would read the old order back and undo the choice.
+            var uiIntent = m_currIntent as UIIntentCustom;
+            if (uiIntent != null)
+            {
+                uiIntent.SetParam(ParamKey_SortType, m_currCaptainSortType);
+            }
+
             // This flag makes IsNeedUpdateDataCache re-sort the list and makes UpdateView do a
             // full redraw that keeps the selection in view.
             EnablePipelineStateMask(PipeLineStateMaskType.IsCaptainSortTypeChanged);
@@ -599,8 +618,61 @@
         }
 
         /// <summary>
-        /// Only the two toggle handlers set m_currCaptainSortType, and they assign CaptainQuality
-        /// or CaptainLevel.
+        /// Takes over the sort order the current intent asks for. Nothing changes when the intent
+        /// names no usable order or names the one already in effect.
+        /// </summary>
+        private void UpdateSortTypeFromUIIntent()
+        {
+            CaptainSortType requestedType;
+            if (!TryGetSortTypeFromUIIntent(out requestedType)
+                || requestedType == m_currCaptainSortType)
+            {
+                return;
+            }
+
+            m_currCaptainSortType = requestedType;
+            m_isSortToggleOutdated = true;
+            // Item positions change with the order, so UpdateView has to redraw the whole list.
+            EnablePipelineStateMask(PipeLineStateMaskType.IsCaptainSortTypeChanged);
+        }
+
+        /// <summary>
+        /// Returns false when the intent is not a UIIntentCustom, when it holds no sort order, or
+        /// when the order is one the list has no toggle for. sortType is then the current order.
+        /// </summary>
+        protected bool TryGetSortTypeFromUIIntent(out CaptainSortType sortType)
+        {
+            sortType = m_currCaptainSortType;
+
+            var uiIntentCustom = m_currIntent as UIIntentCustom;
+            if (uiIntentCustom == null)
+            {
+                return false;
+            }
+
+            object param;
+            if (!uiIntentCustom.TryGetParam(ParamKey_SortType, out param)
+                || !(param is CaptainSortType))
+            {
+                return false;
+            }
+
+            var requestedType = (CaptainSortType)param;
+            switch (requestedType)
+            {
+                case CaptainSortType.CaptainQuality:
+                case CaptainSortType.CaptainLevel:
+                    sortType = requestedType;
+                    return true;
+                default:
+                    Debug.LogError("Captain sort type not supported by intent: " + requestedType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The two toggle handlers and UpdateSortTypeFromUIIntent set m_currCaptainSortType, and
+        /// they assign only CaptainQuality or CaptainLevel.
         /// </summary>
         public enum CaptainSortType
         {
@@ -710,6 +782,18 @@
             }
         }
         
+        /// <summary>
+        /// The sort order in effect. It can be passed back under ParamKey_SortType to reopen the
+        /// list in the same order.
+        /// </summary>
+        public CaptainSortType CurrentSortType
+        {
+            get
+            {
+                return m_currCaptainSortType;
+            }
+        }
+
         public LBStaticHiredCaptain CurrentSelectedCaptain
         {
             get
@@ -727,6 +811,12 @@
         /// The intent parameter key under which the selected captain is passed in and read back.
         /// </summary>
         public static string ParamKey_SelectedCaptain = "SelectedCaptain";
+
+        /// <summary>
+        /// The optional intent parameter key for the sort order, either CaptainQuality or
+        /// CaptainLevel. Without it the list keeps the order in effect.
+        /// </summary>
+        public static string ParamKey_SortType = "SortType";
 
         LayerDesc[] m_layerDescArray = new LayerDesc[]
         {
@@ -756,10 +846,16 @@
         /// </summary>
         List<LBStaticHiredCaptain> m_captainInfoCacheList = new List<LBStaticHiredCaptain>();
         /// <summary>
-        /// Starts as quality order. UpdateView passes it to ResetSortToggleState on initial and
-        /// resume passes.
+        /// Starts as quality order unless the intent asks for another one. UpdateView passes it to
+        /// ResetSortToggleState on initial and resume passes, and after an intent changed it.
         /// </summary>
         CaptainSortType m_currCaptainSortType = CaptainSortType.CaptainQuality;
+        /// <summary>
+        /// True from the moment an intent changes the sort order until UpdateView has reset the
+        /// toggles. It is a field and not a pipeline flag, because UpdateView returns early for an
+        /// empty list and the reset then has to wait for a later pass.
+        /// </summary>
+        bool m_isSortToggleOutdated = false;
         /// <summary>
         /// Null means no pass has run since start or the last pause, and UpdateDataCache relies on
         /// that to detect a first load.
